Repeated calls to add the missing hook events to a user's settings file stack duplicate entries. Nothing checks whether an event already carries the same hook command, so a stale or racing caller makes the hook run twice per tool call and the file grows on every repair. Events that already hold the exact command should be skipped, and nothing should be written when every requested event is already there.

Today `AddMissing` filters the requested names for blanks and duplicates, loads or creates the root object, makes sure "hooks" is an object, and then appends a new group with a fresh command entry for every requested event. Its own comment says it never checks whether an equivalent entry is already present and leaves that duty to the caller. The caller has to work out which events are missing from a scan done at some earlier moment. If the file changes in between, or the same repair runs twice, the second run appends another group holding the same command. The CLI then runs the hook twice for that event.

I want the writer itself to be idempotent for the exact command it is given. Before appending to an event's array, I look through that array's groups for an entry whose "command" string equals `hookCommand` ordinally. If one is found, the event is skipped. A counter tracks how many groups are appended, and when it ends at zero the method returns false before serializing. That keeps the documented contract that false means nothing was written. I could reuse `IsOurs` instead, but it works on `JsonElement`, needs a profile and also applies the liveness test from `HookCommand`. Those answer a different question, whether some live hook of ours exists, and `AddMissing` has no profile to pass. An exact command match is narrower and predictable. A different executable path or profile flag still counts as missing, which is what a repair aimed at one specific command should do.

For the edge cases, when "hooks" is absent or not an object, or the event value is absent or not an array, the existing code replaces it with an empty object or array first. The search then finds nothing and the event is appended as before. Malformed groups or entries, meaning non-objects, a missing inner "hooks" array, or a non-string command, are passed over by the search instead of throwing. Only the loop, the early return and the misleading comment change, plus one small private helper that works on `JsonArray`. The scan side and `HealthWorker` never call `AddMissing`, so what they see stays the same.

Take a file whose PreToolUse array holds one group with command `wax-hook.exe --profile claude-code`. A call with that command and missing events [PreToolUse, Stop] currently appends a second PreToolUse group and a Stop group and returns true. With the check it appends only the Stop group and still returns true. A call with just [PreToolUse] currently rewrites the file with a duplicate group and returns true. It will now return false and leave the file and its timestamp untouched, with no temporary file created.

A test should pin down three things. Calling twice with the same arguments leaves exactly one matching entry per event. A second call with only present events returns false. A command that differs only in its arguments is still appended.

@@ -256,6 +256,7 @@
                 hooks = new JsonObject();
                 root["hooks"] = hooks;
             }
+            var added = 0;
             foreach (var ev in events)
             {
                 if (hooks[ev] is not JsonArray groups)
@@ -263,9 +264,10 @@
                     groups = new JsonArray();
                     hooks[ev] = groups;
                 }
-                // Each event gets a new group appended after any existing groups. Nothing here
-                // checks whether an equivalent entry is already present, so the caller must pass
-                // only events that are actually missing.
+                // An event whose groups already hold an entry with this exact command is left as
+                // it is, so repeating a call does not stack duplicate entries. Otherwise the event
+                // gets a new group appended after any existing groups.
+                if (HasCommand(groups, hookCommand)) continue;
                 var entry = new JsonObject { ["type"] = "command", ["command"] = hookCommand, ["timeout"] = timeoutSeconds };
                 var group = new JsonObject();
                 // The matcher key is written only on the PreToolUse group and is omitted when
@@ -274,7 +276,10 @@
                     group["matcher"] = preToolUseMatcher;
                 group["hooks"] = new JsonArray { entry };
                 groups.Add(group);
-            }
+                added++;
+            }
+            // When every requested event already carries the command, the file is not rewritten.
+            if (added == 0) return false;
 
             var output = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             // Re-parsing the serialized text before anything touches disk means a failure here
@@ -295,6 +300,25 @@
             catch { }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether any group in the event's array already holds an entry whose command equals the given one ordinally.
+    /// Malformed groups and entries are skipped.
+    /// </summary>
+    private static bool HasCommand(JsonArray groups, string hookCommand)
+    {
+        foreach (var group in groups)
+        {
+            if (group is not JsonObject g || g["hooks"] is not JsonArray entries) continue;
+            foreach (var entry in entries)
+            {
+                if (entry is JsonObject e && e["command"] is JsonValue v && v.TryGetValue<string>(out var command)
+                    && string.Equals(command, hookCommand, StringComparison.Ordinal))
+                    return true;
+            }
+        }
+        return false;
     }
 
     private static bool IsOurs(JsonElement entry, string profile)
